The image transfer form can only read one value at a time, and each text result replaces the one before it. Checking a device before or after a transfer means picking every entry in turn and remembering what the earlier ones said.

Add an "All items" choice at the end of the read list that reads every listed value in one go and shows them together, each with its name. If some values can't be read, still show the rest, put the error beside each one that failed, and name the failures in the status text. Single reads should behave as they do now.

The read list is a set of entries that each carry a number, and the read dispatch switches on that number. Case 2 calls ReadImageBlockSize and breaks, and the entry with value 7 is the image to activate information. One press of the button therefore yields exactly one value, because no branch covers more than one of them.

The display works the same way. The block number, for instance, is assigned straight to rtb_Value.Text, so whatever text was there is gone. Someone who wants the block size, the transfer status and the first missing block side by side has to read three times and keep the first two answers elsewhere. These values describe one transfer, and they are most useful when seen together.

Take a device with a block size of 128 whose first missing block is 255. Under the present lines, reading the block number leaves only "0xFF" in the text box, and the 128 has to be read again to be seen. With "All items" the text box holds a line "Image block size: 128" and, further down, "Image first not transferred block number: 0xFF", with the other listed values around them.

The simplest idea is to call the existing Read methods one after another from a new case. That fails on display, since a later assignment to rtb_Value.Text overwrites an earlier one, and the status text would probably be replaced the same way, leaving only the last outcome. I need the value as text without it going to the screen, so ReadItemValue takes an entry's number, does the device read and returns the text, with null meaning the read failed.

ReadAllItems then walks cb_ReadItem.Items instead of keeping its own table of names and numbers. The labels come from item.text, so they match what the user sees in the list, and the order is the list order. The walk has to skip the "All items" entry itself, which carries 0, a number no single item uses. The cost is that an entry added later needs a case in ReadItemValue as well as in ReadItem, so I say so in the comment beside the new entry.

I put the new entry last. Anyone used to the present order finds every existing entry at the same position, and whatever is selected on load stays the same. The existing cases in the switch keep their bodies, so choosing a single item still goes to its own Read method.

Failures need a decision: stop at the first one, or carry on. I carry on, because a device may well refuse one attribute and answer the others, and a partial picture is more use than none. The error text is fetched straight after the failed read, before the next call has a chance to change it, and it takes the place of the value on that item's line. If the connection is gone altogether, each remaining read probably has to fail on its own, which can be slow, but the result is still honest.

The status text follows the same shape as a single read when everything succeeds. When something fails, it is an error status that lists the names of the failed items separated by commas. Suppose only the block size and the transfer status fail: the status ends with "Image block size, Image transfer status", while the text box has an error on those two lines and values on the other four. The user learns from the status that the picture is incomplete and from the text box why.

An exception is a different matter from a false return. If a read throws, ReadAllItems leaves before it assigns rtb_Value.Text, so the earlier contents stay and no half-built report appears. I leave that to the caller, which probably turns it into an error status as it does for any other read; I don't want to swallow exceptions here and mistake a programming fault for a refused attribute.

Two values need care when turned into text. The transferred blocks status is a string held by the object, and if it were null after a successful read it would look like a failure, so I fall back to an empty string. The image to activate information is a collection, so it becomes one indented line per image, with size, identification and signature separated by commas. An empty collection leaves nothing after the label, which is accurate. The collection is only touched after its read succeeds, so a failed read can't trip over an unset one.

The block number's format now matters in two places. I move the "0x" and "X" formatting into GetBlockNumberDescription and use it from both, so that the combined report and the single read can't drift apart; 255 gives "0xFF" and 0 gives "0x0" as before. The combined view also hides lv_Value and shows rtb_Value, since the list may be the visible one after an image information read. The comment at the top of the file says every result goes through a matching Show method, which is no longer the whole story, so it gains a clause about the combined read.

A test with a stand-in for the image transfer object should pin down four things: all six reads happen once each in list order, a refusal in the middle does not stop the later ones, the status names exactly the refused items, and a block number of 255 reads the same singly and in the report. It is also worth checking that a form built without an image transfer object does nothing when "All items" is read, which the null check at the top of ReadAllItems provides.

@@ -3,11 +3,13 @@
  * single image transfer values. Every action follows the same path: the button handler brackets
  * the work with Global.Start and Global.End, calls a method on the shared imageTransferClass with
  * dlmsOper, and reports the outcome through ShowStatusText. Read methods store their result on
- * imageTransferClass, and a matching Show method then copies it into rtb_Value or lv_Value. On
+ * imageTransferClass, and a matching Show method then copies it into rtb_Value or lv_Value; the
+ * "All items" entry reads every listed value in turn and shows them together in rtb_Value. On
  * load both combo boxes are filled, and Transfer or ResumeTransfer run only after CheckValid
  * passes, because CheckValid also captures IsSetImageTransferEnabled.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Melsazo.DLMS;
 using SmartSet.Common.Forms;
@@ -131,6 +133,14 @@
             item.value = 7;
             cb_ReadItem.Items.Add(item);
 
+            //(7) All items
+            // Reads every entry above, so each of their values also needs a case in
+            // ReadItemValue. Listed last so the entry selected on load does not change.
+            item = new ComboBoxItem();
+            item.text = "All items";
+            item.value = 0;
+            cb_ReadItem.Items.Add(item);
+
 
             //默认选中第一项
             cb_ReadItem.SelectedIndex = 0;
@@ -285,6 +295,10 @@
 
                     switch (nValue)
                     {
+                        case 0: //All items
+                            ReadAllItems();
+                            break;
+
                         case 2: //Image block size
                             ReadImageBlockSize();
                             break;
@@ -316,6 +330,98 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the single items in list order and shows them together in rtb_Value. A failed
+        /// item shows its error in place of a value, and the remaining items are still read.
+        /// </summary>
+        private void ReadAllItems()
+        {
+            if (imageTransferClass != null)
+            {
+                StringBuilder sbValue = new StringBuilder();
+                string failedItems = "";
+
+                foreach (ComboBoxItem item in cb_ReadItem.Items)
+                {
+                    int nValue = (int)item.value;
+
+                    // 0 is the "All items" entry itself.
+                    if (nValue == 0)
+                        continue;
+
+                    string strValue = ReadItemValue(nValue);
+
+                    if (strValue == null)
+                    {
+                        // Taken before the next read can replace the message.
+                        strValue = Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage;
+                        failedItems += (failedItems.Length > 0 ? ", " : "") + item.text;
+                    }
+
+                    sbValue.AppendLine(item.text + ": " + strValue);
+                }
+
+                lv_Value.Visible = false;
+                rtb_Value.Visible = true;
+                rtb_Value.Text = sbValue.ToString();
+
+                if (failedItems.Length == 0)
+                {
+                    ShowStatusText(Const.S_Read + cb_ReadItem.Text + " " + Const.S_Succ, en_state.en_normal);
+                }
+                else
+                {
+                    ShowStatusText(Const.S_Read + cb_ReadItem.Text + " " + Const.S_Fail + ":" + failedItems, en_state.en_error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one item from the device and returns it as text, or null when the read fails.
+        /// </summary>
+        private string ReadItemValue(int nValue)
+        {
+            switch (nValue)
+            {
+                case 2: //Image block size
+                    return imageTransferClass.ReadImageBlockSize(dlmsOper) ? imageTransferClass.ImageBlockSize.ToString() : null;
+                case 3: //Image transferred blocks status
+                    return imageTransferClass.ReadImageTransferredBlocksStatus(dlmsOper) ? (imageTransferClass.ImageTransferredBlocksStatus ?? "") : null;
+                case 4: //Image first not transferred block number
+                    return imageTransferClass.ReadImageFirstNotTransferredBlockNumber(dlmsOper) ? GetBlockNumberDescription() : null;
+                case 5: //Image transfer enabled
+                    return imageTransferClass.ReadImageTransferEnabled(dlmsOper) ? imageTransferClass.ImageTransferEnabled.ToString() : null;
+                case 6: //Image transfer status
+                    return imageTransferClass.ReadImageTransferStatus(dlmsOper) ? GetImageTransferStatusDescription(imageTransferClass.ImageTransferProcessStatus) : null;
+                case 7: //Image to activate info
+                    return imageTransferClass.ReadImageToActivateInformation(dlmsOper) ? GetImageToActivateDescription() : null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// One indented line per image: size, identification, signature.
+        /// </summary>
+        private string GetImageToActivateDescription()
+        {
+            StringBuilder sbValue = new StringBuilder();
+
+            foreach (ImageToActivateInfo item in imageTransferClass.ImageToActivateInformation)
+            {
+                sbValue.Append(Environment.NewLine + "    " + item.imageSize.ToString() + ", " + item.imageIdentification + ", " + item.imageSignature);
+            }
+
+            return sbValue.ToString();
+        }
+
+        private string GetBlockNumberDescription()
+        {
+            // Hexadecimal without padding; for example a block number of 255 shows as "0xFF"
+            // and 0 shows as "0x0".
+            return "0x" + imageTransferClass.ImageFirstNotTransferredBlockNumber.ToString("X");
+        }
 
         private void ReadImageToActivateInfo()
         {
@@ -486,9 +592,7 @@
 
             if (imageTransferClass != null)
             {
-                // Hexadecimal without padding; for example a block number of 255 shows as "0xFF"
-                // and 0 shows as "0x0".
-                rtb_Value.Text = "0x" + imageTransferClass.ImageFirstNotTransferredBlockNumber.ToString("X");
+                rtb_Value.Text = GetBlockNumberDescription();
             }
         }
 
